On the portrait video screen the description under the title is cut off after seven lines, with an ellipsis and nothing else. Viewers cannot read the rest of a longer description on this screen at all. The details section should offer a "Show more" / "Show less" control under the description that opens it to its full length and closes it again. The control should not appear when a video has no description. When a different video is loaded into the page, for example from the recommendations, its description should start collapsed again.

Today the details section is a four-row grid: the subtitle row at a fixed 38, the title row on Auto, the info strip at a fixed 34.5, and the description row on Auto. The description label binds to VideoItem.Description and is set to MaxLines = 7 with LineBreakMode.TailTruncation. That combination keeps the recommendations strip close to the player. It also means any description longer than seven lines is shown with a trailing ellipsis and can never be read in full. There is no gesture on the label and no other control in the section that could reveal the rest.

I want a small text control directly under the description. It reads "Show more" while collapsed and "Show less" while expanded, and tapping it toggles the state. The natural home for it is a fifth Auto row in the details grid. The existing rows keep their heights and indexes, so subtitle, title, info strip and description stay where they are. The new label goes into row 4.

For the toggle's look I stay with what the file already uses. It gets ValviviaTypeNormal at size 14, like the duration and Subtitle2 labels. Its colour comes from the ValviviaRedColor dynamic resource that the sliders use, so it reads as an action rather than body text. It gets a small top padding and HorizontalOptions.Start, so only the text itself is the tap target and not the full width of the row. Tapping uses a TapGestureRecognizer hooked to a named handler. The video view already wires its tap the same way, which fits the file's habit of named event methods over lambdas.

Expanding is not only a matter of lifting MaxLines. In Xamarin.Forms, MaxLines of -1 means no limit. But TailTruncation without a line limit collapses a label to a single line on both platforms. So expanding only the line count would shrink the description to one line instead of opening it. The expanded state therefore also switches LineBreakMode to WordWrap, and collapsing restores TailTruncation together with the seven-line limit. I pull the seven into a private constant so the initial setup and the collapse path cannot drift apart. The initial MaxLines assignment uses that constant too, which keeps today's first render identical.

The state lives in a private bool. One method applies it to both labels: it sets MaxLines, LineBreakMode and the toggle text. The same method decides whether the toggle is visible at all. That is simply whether the description text is non-empty after trimming whitespace. I cannot cheaply tell whether a given text actually overflows seven lines without measuring. So a short one-line description will still show "Show more", and tapping it changes nothing visible. That is an acceptable cost. Hiding the toggle for missing descriptions is the case that matters, because an orphan "Show more" under an empty label looks broken.

The description's text reaches the label through the binding, and the page probably swaps VideoItem when a recommendation is opened. So the toggle has to react to text changes, not only to taps. I subscribe to the description label's PropertyChanged and filter on Label.TextProperty.PropertyName. On a match, the state resets to collapsed and the shared method runs again. This handles three moments with one path: the first time a binding context arrives, a new video replacing the old one, and the description going back to null. MaxLines and LineBreakMode changes also raise PropertyChanged, but the filter ignores them, so there is no feedback loop.

Ordering inside InitializeComponent matters a little. The handler touches the toggle, so I subscribe only after the toggle label exists and is in the grid. Then I call the state method once so the toggle starts in sync with whatever text the label holds. At construction that is almost certainly none, so the toggle starts hidden, which is also its declared initial IsVisible. The constructor calls InitializeComponent, and VideoPage simply creates the view, so nothing about how the view is built or used from outside changes. I add no public members.

The handler for PropertyChanged needs PropertyChangedEventArgs, which lives in System.ComponentModel. That namespace is not imported yet, so the using list grows by one line. EventArgs for the tap handler already comes from the existing System import. The new fields sit next to the other details labels with a short summary comment, in the same style as the existing ones on PlayerButtons and details.

Two examples. First, a video whose description wraps to twelve lines on a phone. Today the label shows seven lines ending in an ellipsis, and that is all. With the change it first shows the same seven lines with "Show more" beneath. One tap shows all twelve lines word-wrapped and relabels the control "Show less", and a second tap returns to seven. Second, a video with a null or empty Description. Today that is an empty label carrying its 24.5 top padding. With the change the label looks the same, and the toggle stays hidden because the text is blank.

A test should check several things. Setting Description to a long string shows the toggle with "Show more" and MaxLines 7. A tap yields MaxLines -1, WordWrap and "Show less". Replacing VideoItem while expanded collapses the description again. An empty or whitespace description keeps the toggle invisible. It should also confirm that the grid now has five row definitions and that the toggle sits in row 4.

@@ -8,6 +8,7 @@
 using MediaManager;
 using MediaManager.Video;
 using System;
+using System.ComponentModel;
 using Telerik.XamarinForms.DataControls;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +44,12 @@
         private Label title;
         private Label videoDescription;
         /// <summary>
+        /// Expands or collapses videoDescription; hidden while there is no description.
+        /// </summary>
+        private Label descriptionToggle;
+        private bool isDescriptionExpanded;
+        private const int CollapsedDescriptionLines = 7;
+        /// <summary>
         /// Shown only on iOS; on Android, OnPlatform places the RadListView instead.
         /// </summary>
         private CollectionView recommendationsIOS;
@@ -337,6 +344,7 @@
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(34.5) });
             detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            detailsGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
             subtitle = new Label();
             Grid.SetRow(subtitle, 0);
@@ -426,10 +434,28 @@
             videoDescription.SetDynamicResource(Label.TextColorProperty, "WhiteColor");
             videoDescription.Padding = new Thickness(0, 24.5, 0, 0);
             videoDescription.FontFamily = "ValviviaTypeExtendedNormal";
-            videoDescription.MaxLines = 7;
+            videoDescription.MaxLines = CollapsedDescriptionLines;
             videoDescription.LineBreakMode = LineBreakMode.TailTruncation;
             videoDescription.FontSize = new OnIdiom<double> { Tablet = 18, Phone = 16 };
             detailsGrid.Children.Add(videoDescription);
+
+            descriptionToggle = new Label
+            {
+                Text = "Show more",
+                IsVisible = false,
+                FontSize = 14,
+                FontFamily = "ValviviaTypeNormal",
+                Padding = new Thickness(0, 8, 0, 0),
+                HorizontalOptions = LayoutOptions.Start
+            };
+            Grid.SetRow(descriptionToggle, 4);
+            descriptionToggle.SetDynamicResource(Label.TextColorProperty, "ValviviaRedColor");
+            var descriptionToggleTap = new TapGestureRecognizer();
+            descriptionToggleTap.Tapped += DescriptionToggle_Tapped;
+            descriptionToggle.GestureRecognizers.Add(descriptionToggleTap);
+            detailsGrid.Children.Add(descriptionToggle);
+            videoDescription.PropertyChanged += VideoDescription_PropertyChanged;
+            UpdateDescriptionState();
 
             details.Children.Add(detailsGrid);
             pageGrid.Children.Add(details);
@@ -492,5 +518,30 @@
 
             Content = parentContainer;
         }
+
+        private void DescriptionToggle_Tapped(object sender, EventArgs e)
+        {
+            isDescriptionExpanded = !isDescriptionExpanded;
+            UpdateDescriptionState();
+        }
+
+        private void VideoDescription_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            isDescriptionExpanded = false;
+            UpdateDescriptionState();
+        }
+
+        private void UpdateDescriptionState()
+        {
+            videoDescription.MaxLines = isDescriptionExpanded ? -1 : CollapsedDescriptionLines;
+            videoDescription.LineBreakMode = isDescriptionExpanded ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            descriptionToggle.Text = isDescriptionExpanded ? "Show less" : "Show more";
+            descriptionToggle.IsVisible = !string.IsNullOrWhiteSpace(videoDescription.Text);
+        }
     }
 }
